In special-event races, both the outcome and the mission progress depend on the order in which things happen to run. A crash or bounce that arrives when the race is not running can still fail it, and can replace the reason shown to the player, so a timeout may be reported as a crash. Pickups count towards token missions only if the environment path was read beforehand, and can follow an earlier event's key. The first rule broken in a running race should decide its fail reason, and pickups should always feed the current event's missions. Reason codes, mission names and amounts must stay the same.

Two parts of the in-race handling give answers that depend on call order rather than on what the player does. One is the fail reason, the other is the mission progress for pickups. Both hang off tracked events and both go wrong for the same sort of reason: a field is written at one moment and trusted at another, with nothing tying it to the running race or the current event. I want to settle them together, because they meet in the same switch.

On the fail side there are three places that set failId and then call RaceFail. The timeout one sits inside a check that the race is running. The bounce and crash ones do not: they look only at whether the limit is positive and whether the count has reached it. Nothing there asks whether the race is still going, so a tracked event that arrives late is judged exactly like one during the race.

Take an event with a countdown and a crash limit of 1. The timer reaches 0, failId becomes "TIME" and RaceFail runs, which per the existing comment leaves the Running state. If the bike then hits something and the crash count becomes 1, the present condition is 1 > 0 and 1 >= 1, so failId becomes "CRASH" and RaceFail is called a second time. With the new code the second call finds a state other than Running and returns, so the reason remains "TIME".

This matters beyond the field itself. The finish line screen and the position holder both build their text identifiers from FailId, so the player can be told they crashed out when they actually ran out of time. The same gap affects a race that has been completed: a crash just past the line still asks for a fail. Whatever RaceFail does internally with such a call, the reason has already been overwritten by then.

My answer is one private method that all three rules go through. It returns unless the state is Running, then stores the reason, then calls RaceFail. I keep that order, reason first, because anything that reacts to the fail while RaceFail runs should already find the right code. Repeating a state check in the bounce and crash cases would also work today, but a fourth rule could forget it just as easily; with one gate, the rule that only a running race can fail is stated once.

I leave the running check in OnUpdate where it is, even though the gate repeats it. It stops the clock from being read for nothing when no race is under way, and the comment about later frames skipping the check remains true. The three codes become named constants with exactly the same text, since other screens compose identifiers from them and a changed letter would break the lookup.

One consequence deserves saying plainly: a bounce or crash tracked before the race is running no longer fails it either. I think that is right, because a rule of the race should not apply before the race does, and the timeout already behaves that way. The count itself is not touched here, so a crash that was somehow tracked early would still be included when the next one is judged.

The mission side has a different cause. The environment key lives in a field that only the Environment getter fills, and the pickup case does nothing while that field is empty. So a property that looks like a plain read has a hidden duty, and ResetSettings also blanks the field. If settings are reset after the path has been read, pickups go silently uncounted until somebody reads the path again.

For example, with the key "BoostTokenEvent" and a standard pickup value of 2, a pickup collected before any read of Environment finds an empty key and tracks nothing. With the new code the same pickup looks up the current event, gets "BoostTokenEvent" and tracks 2 on "crewTokens" and 2 on "boostTokens". If Environment had been read first, both versions give those same two calls, in the same order.

The field can also go stale. The getter assigns it only when the event has environment data, so after a "LootTokenEvent" event an event without such data leaves the old key in place unless a reset comes between them. Its pickups would then go on feeding "lootTokens". Asking for the key of the current event each time removes both faults, and the field can disappear along with its line in ResetSettings.

I considered filling the field eagerly instead, in the constructor or while parsing settings. That merely moves the ordering question, since I would then have to be sure the current event id is already set at that moment. Looking it up per pickup costs one call to GetEventById, which is probably cheap next to the rate at which a player collects things. The getter uses the same lookup, so the path and the missions cannot disagree about which event they mean.

The lookup reads the event's environment data directly, as the getter does now, and I keep it that way so that Environment behaves the same for every event it handles today. It does mean that a pickup now relies on the event id being known to the metadata. A race whose track was loaded through the environment path must already satisfy that, but it is worth confirming that no debug route starts this mode without an event.

The four token branches differ only in two strings, so I turn them into a small table from environment key to mission counter, with the shared counter tracked first for every entry. The empty check has to come before the table lookup, because a dictionary throws on a null key. A key absent from the table still tracks nothing, as in the present switch. I do not tie missions to the running state: pickups have no such condition now, and adding one could take away progress that players currently get.

Tests should pin down the order cases. After a timeout, a crash and a bounce must leave FailId at "TIME", and a finished race must not turn into a failed one. A crash limit of 1 must still fail a running race on the first crash with "CRASH". For missions, each of the four keys should produce its two counters without Environment having been read, an unlisted or empty key should produce none, and switching to an event without environment data should stop the previous event's counters. The path returned by Environment should be compared for an event with a key and one without.

@@ -2,9 +2,9 @@
  * Runs a special-event race on top of the base game mode. ParseEventSettings turns backend event
  * settings into opponent count, player skill levels, aiming and charge overrides, a crash limit, a
  * countdown and pickup values. OnUpdate and OnTrackingEvent then check those values each frame and
- * on each tracked event, and fail the race with a reason code that FailId exposes. Pickups are
- * also reported as mission progress, but only after Environment has been read, because reading it
- * is what caches the environment key that picks the mission counters. The data and analytics
+ * on each tracked event, and fail a running race once, with a reason code that FailId exposes.
+ * Pickups are also reported as mission progress; the environment key of the current event picks
+ * the mission counters, whether or not Environment has been read. The data and analytics
  * builders add event and arena identifiers before handing the dictionary to the base class.
  */
 using System.Collections.Generic;
@@ -18,8 +18,22 @@
     public const string KEY_EVENT_ID = "EVENT_ID";
 
     /// <summary>
-    /// Reason code of the last fail raised here: "TIME", "BOUNCE" or "CRASH". It stays empty until
-    /// a fail happens.
+    /// Reason codes exposed by FailId. Screens build text identifiers from them, so the values
+    /// must not change.
+    /// </summary>
+    private const string FAIL_TIME = "TIME";
+    private const string FAIL_BOUNCE = "BOUNCE";
+    private const string FAIL_CRASH = "CRASH";
+
+    /// <summary>
+    /// Mission counter that every token event feeds in addition to its own counter.
+    /// </summary>
+    private const string MISSION_CREW_TOKENS = "crewTokens";
+
+    /// <summary>
+    /// Reason code of the rule that failed the race: "TIME", "BOUNCE" or "CRASH". It stays empty
+    /// until a fail happens. Only FailEvent sets it, so events outside a running race leave it
+    /// alone.
     /// </summary>
     private string failId = string.Empty;
     /// <summary>
@@ -46,10 +60,16 @@
     private int opponents = 4;
 
     /// <summary>
-    /// Filled only as a side effect of reading Environment. It chooses which token mission counters
-    /// pickups feed.
-    /// </summary>
-    private string environmentKey = string.Empty;
+    /// Maps the environment key of a token event to the mission counter its pickups feed. Events
+    /// with any other key feed no missions.
+    /// </summary>
+    private static readonly Dictionary<string, string> tokenMissions = new Dictionary<string, string>
+    {
+        { "BoostTokenEvent", "boostTokens" },
+        { "TrainerTokenEvent", "trainerTokens" },
+        { "LootTokenEvent", "lootTokens" },
+        { "VanityTokenEvent", "vanityTokens" }
+    };
 
     // -----------------------------------------------------------------------------
 
@@ -72,7 +92,6 @@
         specialPickupValue = 0;
         maxAllowedCrashes = 0;
         maxAllowedBounces = 0;
-        environmentKey = string.Empty;
     }
 
     public override void OnUpdate()
@@ -87,8 +106,7 @@
             // fails. RaceFail leaves the Running state, so later frames skip this check.
             if (LevelTimerMilliseconds <= 0)
             {
-                failId = "TIME";
-                RaceFail();
+                FailEvent(FAIL_TIME);
             }
         }
     }
@@ -104,62 +122,69 @@
             case TrackingManager.Type.Bounces:
                 // Only a positive limit is checked, and reaching it counts as a fail: with a limit
                 // of 3, the third bounce fails the race.
-                if (maxAllowedBounces > 0)
+                if (maxAllowedBounces > 0
+                    && TrackingManager.CurrentTrackingData.Bounces >= maxAllowedBounces)
                 {
-                    if (TrackingManager.CurrentTrackingData.Bounces >= maxAllowedBounces)
-                    {
-                        // Fail Event
-                        failId = "BOUNCE";
-                        RaceFail();
-                    }
+                    FailEvent(FAIL_BOUNCE);
                 }
                 break;
 
             case TrackingManager.Type.Crashes:
                 // With the one-crash modifier the limit is 1, so a crash count of 1 already meets
                 // it.
-                if (maxAllowedCrashes > 0)
+                if (maxAllowedCrashes > 0
+                    && TrackingManager.CurrentTrackingData.Crashes >= maxAllowedCrashes)
                 {
-                    if (TrackingManager.CurrentTrackingData.Crashes >= maxAllowedCrashes)
-                    {
-                        // Fail Event
-                        failId = "CRASH";
-                        RaceFail();
-                    }
+                    FailEvent(FAIL_CRASH);
                 }
                 break;
 
             case TrackingManager.Type.Pickups:
             case TrackingManager.Type.DeluxePickups:
-                // The key is empty until Environment has been read for an event with environment
-                // data; until then pickups feed no missions.
-                if (!string.IsNullOrEmpty(environmentKey))
-                {
-                    // Each token event adds to the shared "crewTokens" counter and to its own
-                    // token counter. The amount is the standard or special pickup value for the
-                    // pickup kind. Any other key tracks nothing.
-                    switch (environmentKey)
-                    {
-                        case "BoostTokenEvent":
-                            Backend.Services.MissionService.MissionModel.Track("crewTokens", "collect", GetEventValue(type));
-                            Backend.Services.MissionService.MissionModel.Track("boostTokens", "collect", GetEventValue(type));
-                            break;
-                        case "TrainerTokenEvent":
-                            Backend.Services.MissionService.MissionModel.Track("crewTokens", "collect", GetEventValue(type));
-                            Backend.Services.MissionService.MissionModel.Track("trainerTokens", "collect", GetEventValue(type));
-                            break;
-                        case "LootTokenEvent":
-                            Backend.Services.MissionService.MissionModel.Track("crewTokens", "collect", GetEventValue(type));
-                            Backend.Services.MissionService.MissionModel.Track("lootTokens", "collect", GetEventValue(type));
-                            break;
-                        case "VanityTokenEvent":
-                            Backend.Services.MissionService.MissionModel.Track("crewTokens", "collect", GetEventValue(type));
-                            Backend.Services.MissionService.MissionModel.Track("vanityTokens", "collect", GetEventValue(type));
-                            break;
-                    }
-                }
+                TrackPickupMissions(type);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fails the race for the given reason code. Only a running race can fail, so the first broken
+    /// rule decides the reason and a crash or bounce after the end changes nothing.
+    /// </summary>
+    private void FailEvent(string reason)
+    {
+        if (State != GameModeState.Running)
+            return;
+
+        // The reason is stored first, so it is already in place while RaceFail runs.
+        failId = reason;
+        RaceFail();
+    }
+
+    /// <summary>
+    /// Reports a pickup as mission progress if the current event is a token event. The amount is
+    /// the standard or special pickup value for the pickup kind.
+    /// </summary>
+    private void TrackPickupMissions(TrackingManager.Type type)
+    {
+        var environmentKey = GetEventEnvironmentKey();
+        string tokenMission;
+
+        // The empty check comes first because the dictionary does not accept a null key.
+        if (string.IsNullOrEmpty(environmentKey) || !tokenMissions.TryGetValue(environmentKey, out tokenMission))
+            return;
+
+        Backend.Services.MissionService.MissionModel.Track(MISSION_CREW_TOKENS, "collect", GetEventValue(type));
+        Backend.Services.MissionService.MissionModel.Track(tokenMission, "collect", GetEventValue(type));
+    }
+
+    /// <summary>
+    /// Environment key of the current event, or an empty string if the event has no environment
+    /// data. It is looked up on every call, so it never belongs to an earlier event.
+    /// </summary>
+    private string GetEventEnvironmentKey()
+    {
+        var evt = Backend.Services.EventsService.MetaData.GetEventById(Backend.Services.EventsService.CurrentEventId);
+        return evt.environmentData != null ? evt.environmentData.key : string.Empty;
     }
 
     public override Dictionary<string, object> GetRaceStartData(Dictionary<string, object> data)
@@ -256,16 +281,9 @@
         get
         {
             // Event environment data takes priority over the arena path below.
-            var evt = Backend.Services.EventsService.MetaData.GetEventById(Backend.Services.EventsService.CurrentEventId);
-            if (evt.environmentData != null)
-            {
-                // Caching the key here is what enables mission tracking for pickups in
-                // OnTrackingEvent.
-                environmentKey = evt.environmentData.key;
-
-                if (!string.IsNullOrEmpty(environmentKey))
-                    return "environments/events/" + environmentKey + "/" + environmentKey;
-            }
+            var environmentKey = GetEventEnvironmentKey();
+            if (!string.IsNullOrEmpty(environmentKey))
+                return "environments/events/" + environmentKey + "/" + environmentKey;
 
             // Fallback arena path built from the arena id and the tier name. For arena id X and
             // Tier.Regular it gives "environments/arenas/X/Regular/XRegular".
@@ -293,7 +311,8 @@
     }
 
     /// <summary>
-    /// Reason code of the most recent fail, read after the race ends.
+    /// Reason code of the first rule broken in the failed race, read after the race ends. Later
+    /// crashes or bounces do not change it.
     /// </summary>
     public string FailId
     {
